On the server, the oriental map has its rendering objects stripped after loading, but the stripping is unreliable. "Waterfall Light" is listed twice, yet both lookups can hit the same object, so a second light may survive. The log claims each name was removed even when nothing matched. Every active object carrying a listed name should go, and a name that matches nothing should be reported as such. What the server does differently per level, proxy scene or stripping, should also be described in one place. Scene choice and client loading must stay as they are.

The server's special treatment of levels currently sits in two separate spots. In LoadScene, a run of if statements swaps Lava_1, Desert_1, Forest_1, Ice_1 and Library_1 for their proxy values, and ends with an Oriental_1 branch whose body is empty. The Oriental_1 work happens later, in DisplayLoadingScreen, where the level name is compared with SceneEnum.Oriental_1.ToString() and eight RemoveObject calls follow. Someone reading the empty branch has no hint that the map is handled elsewhere.

The more serious trouble is in the stripping itself. RemoveObject calls GameObject.Find, logs, and calls GameObject.Destroy. Destroy does not take the object out of the scene at once; Unity does that at the end of the frame. All eight calls run in the same frame, without a yield between them.

"Waterfall Light" is passed twice, first after "Terrain_props" and again at the end. The likely intent is that the map holds two lights with that name. But when the second call runs, the first light is still findable, and nothing steers Find towards the other one. Suppose the scene has two active objects named "Waterfall Light". Today the first call marks one of them, the second call most likely returns the same one and marks it again, and the other keeps existing on the server. The log still shows "Debug: Server Remove Waterfall Light" twice, which looks like success.

The log has a second weakness of the same sort. If an artist renames "WindZone", Find returns null, the message "Debug: Server Remove WindZone" is still written, and Destroy receives null, which Unity ignores. The server then carries the object while its log says the opposite. Since the whole mechanism rests on literal names, a mismatch is the failure I most expect over time, and it should show up.

I want one description per level of what the server does with it: the level that was chosen, the scene that is actually loaded, and the names to strip afterwards. A small private class, ServerSceneSetup, holds those three things, and a static array, serverSetups, has six entries. Five map a level to its proxy and list no names. The sixth maps Oriental_1 to itself and lists the seven distinct names. A params array keeps the proxy entries to one short line each.

I considered a Dictionary keyed by SceneEnum. For six entries looked up once per load, it buys nothing, and enum keys have been awkward with the default comparer on some older Unity platforms. System.Array.Find over a plain array does the job. I also considered leaving the if chain alone and fixing only RemoveObject, but then the empty Oriental_1 branch and the string comparison would remain, and the next map to need stripping would get another copy of that condition.

For the removal, the smallest repair would be DestroyImmediate inside a loop around Find. It would work, but Unity advises against it in running games, and components would be torn down in the middle of our coroutine step. Deactivating each object before searching again is another option, though it triggers disable callbacks earlier than now and needs a loop that ends only when Find gives up. I prefer one call to FindObjectsOfType for GameObject, which returns the active objects as an array, followed by a comparison of names. Each object appears once in that array, so the deferred nature of Destroy no longer matters.

With the same two-light scene, the new code sees two entries whose name equals "Waterfall Light", destroys both, and writes the existing removal message once for each. With a renamed "WindZone", the count stays at zero and a warning says that no object of that name was found. I use a warning and not an error because a missing name does not harm the session; it only means the list and the scene have drifted apart.

The wider match has a consequence I accept: if the map has several active objects called "Directional light", all of them now go, where one call used to take one. That follows from the aim, because this is rendering content the server does not need. Inactive objects stay untouched, as they do with Find. None of the listed names contains a slash, so Find's path syntax is not something an exact name comparison loses. If one listed object is a child of another, both get marked for destruction in the same frame, which Unity handles.

The scene selection has to give identical results. For CurrentScene equal to Desert_1 on the server, the present chain sets Desert_1_Proxy, and so does the table entry. For Oriental_1 the value stays Oriental_1. For a level without an entry, WitchHut for example, the lookup returns null and CurrentScene is left alone. A value that is already a proxy also finds no entry, just as no branch of the chain matches it. It matters that CurrentScene itself is still overwritten, because the session info sent to clients casts it to a byte; the table must not turn into a private detour that leaves the field at the chosen level.

On a client, the setup stays null from its declaration, so DisplayLoadingScreen loads the same scene and skips the stripping. This means the server role is asked for once, before the load, and not again afterwards. I expect the role to be fixed by then, since the proxy choice already relies on it at that earlier point, but it is an assumption worth checking in GameUtil. Passing the setup along also lets a proxied level list names later, which a comparison with the loaded scene's name would make clumsy.

LoadScene keeps its signature, so the battle server can go on starting it as a coroutine with itself as the argument. It still returns once the loading coroutine is started. Only the private DisplayLoadingScreen gains a parameter, and RemoveObject becomes RemoveObjects, which takes the whole list. The opening comment describes the oriental map as the one special case, so it needs to speak of the table instead.

A test would best run in play mode with a small scene containing two active objects named "Waterfall Light", one inactive object of that name and one unrelated object. After the strip and one further frame, both active ones should be gone and the other two should remain. A second case should list a name that is absent and expect the warning without the removal message. For selection, I would pin all five proxy pairs, Oriental_1 mapping to itself, and WitchHut passing through unchanged, plus a client run where Lava_1 stays Lava_1.

@@ -1,9 +1,8 @@
 /*
  * Picks and loads the level for the session; it is a plain singleton rather than a component, so
  * its coroutines run on a MonoBehaviour passed in. With a lobby, it waits until SceneFromLobby is
- * set. On the server it replaces several maps with their proxy scenes, then loads the chosen level
- * while logging progress. After the oriental map loads on the server, it destroys a set of scene
- * objects found by name.
+ * set. On the server a table says, per level, which scene is loaded in its place and which scene
+ * objects are destroyed by name once it is loaded. The load itself logs its progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +10,24 @@
 
 public class SceneManagement
 {
+    /// <summary>
+    /// What the server does differently for one level: the scene it loads in its place (possibly
+    /// the same one) and the names of the objects it destroys once that scene is loaded.
+    /// </summary>
+    private class ServerSceneSetup
+    {
+        public readonly SceneEnum Scene;
+        public readonly SceneEnum SceneToLoad;
+        public readonly string[] ObjectsToRemove;
+
+        public ServerSceneSetup(SceneEnum scene, SceneEnum sceneToLoad, params string[] objectsToRemove)
+        {
+            Scene = scene;
+            SceneToLoad = sceneToLoad;
+            ObjectsToRemove = objectsToRemove;
+        }
+    }
+
     private SceneManagement()
     {
 
@@ -40,6 +57,22 @@
     /// </summary>
     public SceneEnum CurrentScene = SceneEnum.WitchHut; //First one to Choose
 
+    /// <summary>
+    /// Levels without an entry are loaded on the server exactly as on a client.
+    /// </summary>
+    private static readonly ServerSceneSetup[] serverSetups = new ServerSceneSetup[]
+    {
+        new ServerSceneSetup(SceneEnum.Lava_1, SceneEnum.Lava_1_Proxy),
+        new ServerSceneSetup(SceneEnum.Desert_1, SceneEnum.Desert_1_Proxy),
+        new ServerSceneSetup(SceneEnum.Forest_1, SceneEnum.Forest_1_Proxy),
+        new ServerSceneSetup(SceneEnum.Ice_1, SceneEnum.Ice_1_Proxy),
+        new ServerSceneSetup(SceneEnum.Library_1, SceneEnum.Library_1_Proxy),
+        // No proxy scene: the full map is loaded and its rendering objects are removed.
+        new ServerSceneSetup(SceneEnum.Oriental_1, SceneEnum.Oriental_1,
+            "Terrain_props", "Waterfall Light", "Water4Example (Advanced)ReflectionSceneCamera",
+            "Water4Example (Advanced)", "WindZone", "Directional light", "Lightprobes")
+    };
+
     public IEnumerator LoadScene(MonoBehaviour mb) //called by battleserver
     {
         if (Configuration.Singleton.UseLobby)
@@ -56,33 +89,14 @@
 
         Debug.LogError("LoadScene " + CurrentScene);
 
+        // Stays null on a client and for levels the server does not treat specially.
+        ServerSceneSetup setup = null;
         if (GameUtil.IsServer())
         {
-            // Server only: the five listed maps are replaced by their proxy values, e.g. Desert_1
-            // loads as Desert_1_Proxy; a proxy value matches none of the later checks.
-            if (CurrentScene == SceneEnum.Lava_1)
+            setup = System.Array.Find(serverSetups, x => x.Scene == CurrentScene);
+            if (setup != null)
             {
-                CurrentScene = SceneEnum.Lava_1_Proxy;
-            }
-
-            if (CurrentScene == SceneEnum.Desert_1)
-            {
-                CurrentScene = SceneEnum.Desert_1_Proxy;
-            }
-            if (CurrentScene == SceneEnum.Forest_1)
-            {
-                CurrentScene = SceneEnum.Forest_1_Proxy;
-            }
-            if (CurrentScene == SceneEnum.Ice_1)
-            {
-                CurrentScene = SceneEnum.Ice_1_Proxy;
-            }
-            if (CurrentScene == SceneEnum.Library_1)
-            {
-                CurrentScene = SceneEnum.Library_1_Proxy;
-            }
-            if (CurrentScene == SceneEnum.Oriental_1)
-            {
+                CurrentScene = setup.SceneToLoad;
             }
             GameUtil.LogError("ServerLoadScene: " + CurrentScene);
         }
@@ -91,10 +105,10 @@
 
         // LoadScene returns right after starting the loading coroutine on the caller's behaviour;
         // it does not wait for the load itself.
-        mb.StartCoroutine(DisplayLoadingScreen(CurrentScene.ToString()));
+        mb.StartCoroutine(DisplayLoadingScreen(CurrentScene.ToString(), setup));
     }
 
-    private IEnumerator DisplayLoadingScreen(string level)
+    private IEnumerator DisplayLoadingScreen(string level, ServerSceneSetup setup)
     {
         AsyncOperation async = Application.LoadLevelAsync(level);
         while (!async.isDone)
@@ -107,28 +121,36 @@
 
         //remove rendering stuff
 
-        if (GameUtil.IsServer() && level == SceneEnum.Oriental_1.ToString())
+        if (setup != null && setup.ObjectsToRemove.Length > 0)
         {
-            // Matches the level's name string, so these removals run only when it equals the
-            // Oriental_1 enum name.
-            RemoveObject("Terrain_props");
-            RemoveObject("Waterfall Light");
-            RemoveObject("Water4Example (Advanced)ReflectionSceneCamera");
-            RemoveObject("Water4Example (Advanced)");
-            RemoveObject("WindZone");
-            RemoveObject("Directional light");
-            RemoveObject("Lightprobes");
-            RemoveObject("Waterfall Light");
+            RemoveObjects(setup.ObjectsToRemove);
         }
 
     }
 
-    private void RemoveObject(string s)
+    private void RemoveObjects(string[] names)
     {
-        // GameObject.Find returns only an active object with this exact name.
-        GameObject gm = GameObject.Find(s);
-        Debug.LogError("Debug: Server Remove " + s);
-        GameObject.Destroy(gm);
+        // Active objects only, collected once: Destroy takes effect at the end of the frame, so
+        // looking a name up again could return an object that is already marked.
+        Object[] sceneObjects = GameObject.FindObjectsOfType(typeof(GameObject));
+        foreach (string s in names)
+        {
+            int removed = 0;
+            foreach (GameObject gm in sceneObjects)
+            {
+                if (gm.name == s)
+                {
+                    Debug.LogError("Debug: Server Remove " + s);
+                    GameObject.Destroy(gm);
+                    removed++;
+                }
+            }
+
+            if (removed == 0)
+            {
+                Debug.LogWarning("Debug: Server found no object to remove named " + s);
+            }
+        }
     }
 
 }
